Permission codes such as `Magaza.Urun.View` name a screen inside a module, but `GetCategory` answers only `Magaza` for every one of them. Code that wants to treat the product screen and the cargo screen separately has to cut up the strings itself. It should be possible to ask which screen a code belongs to, to get all defined codes of one screen in their usual order, and to ask whether a set of held codes contains anything for that screen, ignoring case. Null or empty input to that last question should answer no. `GetCategory` must keep its results.

`GetCategory` splits a code on dots and returns element zero. For a two-part code that is all there is to know, because what remains is the action. For a code with a middle segment it throws away the most useful part: `Magaza.Urun.View` and `Magaza.Kargo.View` both come back as `Magaza`, although they guard different screens. The comment on the Magaza constants already says that these codes carry a sub-area segment, yet no helper here returns it.

The simplest rule that recovers the screen is to drop the action, meaning everything from the last dot onward. With that, `Magaza.Kargo.View` gives `Magaza.Kargo`, `Firsatlar.Ayar.View` gives `Firsatlar.Ayar`, and a plain `Firma.View` gives `Firma`, the same answer `GetCategory` gives today. A code without a dot stays whole, which matches how a category behaves for such codes. I call the result an area, since the existing comment speaks of a sub-area.

I don't want to change `GetCategory` to return this. The catalog builds its cards per module, and other code probably relies on the part before the first dot too, so a different answer for three-part codes would regroup things nobody asked to regroup. Returning only the middle segment is also tempting, but `Ayar` on its own would be ambiguous, because both Firsatlar and Magaza have an `Ayar` part. Keeping the module in front makes the value unique and readable.

Two questions follow naturally from having an area. The first is which codes are defined for it, something an authorization page needs when it draws one block per screen. `GetPermissionsInArea` walks `All` and keeps the codes whose area matches, so the result follows the order of `All`, the same list the catalog iterates. The second is whether someone holds any code for the screen, which is what a menu asks. `ListContainsArea` answers that from the held set directly and returns on the first match.

The main decision is exact match against prefix match. With a prefix, asking for `Firsatlar` would also return the `Firsatlar.Ayar` codes, and a user who may only see the settings would appear to have the main screen. With an exact match every code belongs to exactly one area. The price is that `Magaza` alone matches no three-part Magaza code, which is right for a screen question; whoever wants the whole module still has `GetCategory`. I state this in the comments because it is the one thing a caller could guess wrongly.

The comparison ignores case, in line with the membership check beside it, so a held `magaza.kargo.view` satisfies the area `Magaza.Kargo`. A null set, or a null or empty area, yields false, and null entries in the set are skipped before `GetArea` touches them. A code like `.View` has an empty area, but since an empty area is refused up front it can never match by accident. An area that no defined code has simply produces an empty list.

Holding something in an area says nothing about which action is allowed. A set with only `Magaza.Kargo.View` returns true for `Magaza.Kargo` and false for `Magaza.Urun`, but it doesn't permit cancelling a shipment. The comment on the new check therefore says that it decides whether a screen is offered and that the single code still has to be checked for the action itself.

Tests should pin `GetArea` for a three-part, a two-part and a dotless code, together with `GetCategory` still giving `Magaza` for `Magaza.Urun.View`. They should confirm that the codes for `Firsatlar` leave out `Firsatlar.Ayar.View`, that the listed order follows `All`, and that the held-set check copes with different casing, a null set, an empty area and a null entry. The general settings codes are assembled in their own class, so it still has to be checked what areas those yield before a page groups them this way.

@@ -4,7 +4,9 @@
  * is what PermissionCatalog walks. The order in BuildAll therefore decides whether a code reaches
  * the catalog and where it sits among codes of the same rank. GetCategory reads the part of a code
  * before its first dot, and ListContainsPermission checks membership in a set of codes ignoring
- * case.
+ * case. GetArea reads the part before the last dot, which names a single screen;
+ * GetPermissionsInArea lists the codes of one area and ListContainsArea checks whether a set holds
+ * any code of it.
  */
 namespace BRIVETIX.Shared.Permissions;
 
@@ -390,7 +392,8 @@
     public const string Magaza_Dashboard_View = "Magaza.Dashboard.View";
     /// <summary>
     /// Magaza codes carry a sub-area segment. "Magaza.Urun.View" splits into module "Magaza" (shown
-    /// as "Mağaza", rank 98) and action "Urun.View", displayed as "Mağaza — Urun. View".
+    /// as "Mağaza", rank 98) and action "Urun.View", displayed as "Mağaza — Urun. View". GetArea
+    /// gives "Magaza.Urun" for it, which tells the sub-areas apart.
     /// </summary>
     public const string Magaza_Urun_View = "Magaza.Urun.View";
     public const string Magaza_Urun_Ara = "Magaza.Urun.Ara";
@@ -600,6 +603,33 @@
     }
 
     /// <summary>
+    /// The area is the code without its action: <c>Magaza.Urun.View</c> gives <c>Magaza.Urun</c>,
+    /// <c>Firma.View</c> gives <c>Firma</c>. A code without a dot is its own area.
+    /// </summary>
+    public static string GetArea(string permission)
+    {
+        var lastDot = permission.LastIndexOf('.');
+        return lastDot < 0 ? permission : permission.Substring(0, lastDot);
+    }
+
+    /// <summary>
+    /// Codes of All that belong to exactly this area, in the order of All. "Firsatlar" does not
+    /// include the "Firsatlar.Ayar" codes. An unknown area gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetPermissionsInArea(string area)
+    {
+        var codes = new List<string>();
+        foreach (var code in All)
+        {
+            if (string.Equals(GetArea(code), area, StringComparison.OrdinalIgnoreCase))
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
     /// Küme kontrolü (büyük/küçük harf duyarsız eşleşme).
     /// </summary>
     public static bool ListContainsPermission(IEnumerable<string>? permissions, string permission)
@@ -622,4 +652,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the set holds at least one code of exactly this area, ignoring case. It decides
+    /// whether a screen is offered; the action itself still needs ListContainsPermission.
+    /// </summary>
+    public static bool ListContainsArea(IEnumerable<string>? permissions, string area)
+    {
+        if (permissions == null || string.IsNullOrEmpty(area))
+        {
+            return false;
+        }
+
+        // Null entries in the set never match.
+        foreach (var p in permissions)
+        {
+            if (p != null && string.Equals(GetArea(p), area, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
